Connector units always write their designer settings into their XML and always take them back when they are present. There is no way to export a connector without its layout, or to load one while keeping the layout already on screen. When the XML carries no layout, a unit that is loaded again silently keeps its old one, with no way to ask for a fresh start. Let each connector unit choose whether its designer settings are saved, whether they are loaded, and whether missing ones return to defaults. Units that choose nothing must behave and serialize exactly as today.

Today the designer settings of a connector unit are tied to its XML with no say for the caller. `GetXml` takes the base result and always adds `Designer.GetXml(mode)` to it. `SetXml` looks for a child element called `Designer` and, if it finds one, always hands it to `Designer.SetXml`. If it finds none, the settings stay as they were, and the comment there says so openly. Each of these is a sensible default, but none of them can be changed from outside.

Three ordinary wishes run into this. Somebody who wants to export the connector itself, without where and how it is drawn, has to strip the child element afterwards. Somebody who wants to refresh a unit from XML while keeping the current layout has to strip the element beforehand. And somebody who loads layout-free XML into a unit that is already in use gets new base values combined with the old layout. That last case matters more once leaving the layout out is a supported choice, so I want to treat the three together.

I considered separate booleans, but they all answer one question, namely how the designer settings take part in XML. A flags enum, `DesignerXmlOptions`, with `Save`, `Load` and `ResetMissing` keeps the answer in one property, `DesignerXml`, and gives the present behaviour a name: `Default`, which is `Save | Load`. The enum sits beside the class instead of inside it, because a type nested in the generic `ConnectorUnit<T>` would be a different type for each `T` and awkward to pass around.

Another route would be to express this through `XSerializableMode`, which both methods already receive. I do not want that: the mode goes to the base class and to the designer settings as well, so a new value there would probably have to be understood by everything else that serializes. The choice concerns only connector units, so it belongs on the connector unit. The input and output connector units derive from this class, so they get the property without any work of their own.

For resetting, the obvious step is to assign a new `DesignerData(this)` to `Designer`, as the constructor does. The setter is private, so nothing outside replaces the instance, and a view may well hold on to the one it was given. Swapping it during a load would leave such a holder with a dead object, and I would then need some notification to go with it. Instead I take the XML of a fresh `DesignerData(this)` and feed it to the existing instance through the same `SetXml` call that a normal load uses. The identity of `Designer` stays put, and the outcome matches loading XML written by a unit with untouched settings.

That approach leans on `DesignerData` writing its default values, not skipping them. If it leaves some out in a certain mode, a reset in that mode would miss them too. This still has to be checked, though the same gap would already affect an ordinary load of a fresh unit's XML, so the reset introduces no new kind of inconsistency.

Take a unit whose layout has been altered, and load an element that has no `Designer` child. Under the present lines `itemDesigner` is null and the altered layout survives. With `Default` the new lines reach the same null, find `ResetMissing` unset and return, so the layout survives again. With `Default | ResetMissing`, `itemDesigner` becomes the XML of fresh settings and the layout goes back to what that XML describes. If the element does hold a `Designer` child, both values load it exactly as now.

For saving, the present `GetXml` on any unit yields the base XML plus the designer element. With `Default` the `Save` bit is set and the result is identical. With `DesignerXml` set to `Load` alone, the result is only what the base returns. `ResetMissing` without `Load` deserves a decision: `SetXml` returns before it even looks for the child, so the flag has no effect. I think that is right, since a caller who turned loading off expects the layout to be left alone, and the comment on the enum member says so.

The constructor has to set `DesignerXml` to `Default`, because an unset enum is zero, which here means `None`, and that would quietly drop layouts from saved files. I mark the property `Browsable(false)`, since it is a matter for code that loads and saves and not something to show in a property grid. The choice itself is not written to the XML, so the stored format does not grow; a caller sets it on the unit before loading or saving. The opening comment of the file says designer settings are saved as a child element, which now needs its condition.

A test should first pin down the default: a new unit reports `Default`, its XML contains `Designer`, and loading XML without that child keeps altered settings. Then it should check that without `Save` the child is absent, that without `Load` a present child is ignored even when `ResetMissing` is set, and that `Load | ResetMissing` brings altered settings back to those of a fresh unit. The reset test should also assert that `Designer` is the same reference before and after, as that is the reason for resetting in place.

@@ -1,8 +1,9 @@
 /*
  * Base for units whose data is a connector model. The data is never left null, because a missing
  * value is replaced by a fresh default instance, and assigned data is bound back to this unit
- * through its Context. Designer settings are created together with the unit and saved as a child
- * element next to the base XML.
+ * through its Context. Designer settings are created together with the unit and, unless the
+ * DesignerXml options say otherwise, saved as a child element next to the base XML and read back
+ * from it.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,26 @@
 
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Abstract
 {
+    // How the designer settings of a connector unit take part in its XML.
+    [Flags]
+    public enum DesignerXmlOptions
+    {
+        // The XML neither receives nor changes the designer settings.
+        None = 0,
+
+        // The designer settings are written next to the base XML.
+        Save = 1,
+
+        // The designer settings are read from the XML when it holds them.
+        Load = 2,
+
+        // Together with Load: XML without designer settings returns them to their defaults.
+        // Has no effect without Load.
+        ResetMissing = 4,
+
+        Default = Save | Load
+    }
+
     public abstract class ConnectorUnit<T> : Unit<T>, IConnectorUnit where T : ConnectorBase
     {
         #region Ctor
@@ -23,6 +44,7 @@
             bool isActive = true, T data = default(T))
             : base(id, description, descriptionExtended, isActive, data)
         {
+            DesignerXml = DesignerXmlOptions.Default;
             Designer = new DesignerData(this);
         }
 
@@ -31,6 +53,10 @@
         #region Data
 
         public DesignerData Designer { get; private set; }
+
+        // Applies to later SetXml and GetXml calls; the choice itself is not stored in the XML.
+        [Browsable(false)]
+        public DesignerXmlOptions DesignerXml { get; set; }
 
         public override bool IsFixedDataSource
         {
@@ -45,15 +71,28 @@
         {
             base.SetXml(element, mode);
 
+            // Without Load the designer settings stay as they were, whatever the XML holds.
+            if ((DesignerXml & DesignerXmlOptions.Load) == 0) return;
+
             XElement itemDesigner = element.Element("Designer");
-            // A missing Designer element leaves the designer settings as they were.
-            if (itemDesigner != null) Designer.SetXml(itemDesigner, mode);
+            if (itemDesigner == null)
+            {
+                // Without ResetMissing a missing Designer element leaves the designer settings
+                // as they were.
+                if ((DesignerXml & DesignerXmlOptions.ResetMissing) == 0) return;
+
+                // The defaults are loaded into the existing instance, so that references to
+                // Designer held elsewhere stay valid.
+                itemDesigner = new DesignerData(this).GetXml(mode);
+            }
+            Designer.SetXml(itemDesigner, mode);
         }
 
         public override XElement GetXml(XSerializableMode mode)
         {
             XElement result = base.GetXml(mode);
-            result.Add(Designer.GetXml(mode));
+            // Without Save the result is the base XML alone.
+            if ((DesignerXml & DesignerXmlOptions.Save) != 0) result.Add(Designer.GetXml(mode));
             return result;
         }
 
